The menu's topic strip scrolls sideways but does not clip anything. Topics scrolled past its edges stay drawn over the rest of the menu, and nothing shows that more topics lie off screen. The strip should clip its items to its own area and show a horizontal scrollbar.

Today topicList anchors a "Topics" node to the middle band of the menu, from 0.35 to 0.65 of the height. It hangs "Content" straight under it and gives the ScrollRect only a content and "vertical" false. No viewport is set and nothing masks, so the ScrollRect falls back to the Topics rect as its viewport without clipping. Items pushed sideways by the HorizontalLayoutGroup draw across the whole canvas. With no scrollbar, a player who sees only the first few topics has no hint that the strip scrolls. Both single and multiplayer menus build their list through this one method, so fixing it here fixes both.

I follow the usual uGUI arrangement. A "Viewport" child of Topics gets a RectMask2D, the content sits under the viewport, and the ScrollRect's viewport field points at it. A "Scrollbar" child along the bottom of Topics has a sliding area and a handle, and it is wired as horizontalScrollbar. I choose RectMask2D over Mask with an Image because the area is a plain rectangle. It needs no stencil graphic and fits the blank-art way this builder works. The viewport takes the Topics band from 0.15 up and the bar takes the bottom 0.1, so the two do not overlap. The bar uses the same Anchor, Node, Picture and Add helpers the file already uses, passing field names the same way "content" and "vertical" are passed.

Callers still call topicList with the same two arguments, so no caller needs to change. One thing to check is HorizontalLayoutSizeSetter on the content. It probably sizes against its parent, which is now the full-width viewport rather than Topics, so widths should stay the same. TopicsListInitializer still sits on the content and clones the inactive TopicItem there. A check should confirm the built menu has Topics/Viewport/Content. It should also confirm that the ScrollRect's viewport and horizontalScrollbar are the new nodes and that the Scrollbar's handleRect is the handle's RectTransform.

For example, with eight topics wider than the screen, the current strip draws the sixth to eighth items over the canvas outside the band and shows no scrollbar. After the change they are clipped at the viewport edge, and the bottom bar shows a handle sized to the visible fraction.

@@ -90,11 +90,22 @@
 			return view;
 		}
 
+		/// <summary>
+		/// The sideways topic strip: items clipped by a masked viewport, with a horizontal
+		/// scrollbar along its bottom edge.
+		/// </summary>
 		private static void topicList(Transform parent, TopicPopup topicPopup)
 		{
 			GameObject topics = Anchor(Node("Topics", parent), 0f, 0.35f, 1f, 0.65f);
-			GameObject content = Node("Content", topics.transform);
-			Add<ScrollRect>(topics, "content", (RectTransform)content.transform, "vertical", false);
+			GameObject viewport = Anchor(Node("Viewport", topics.transform), 0f, 0.15f, 1f, 1f);
+			Add<RectMask2D>(viewport);
+			GameObject content = Node("Content", viewport.transform);
+			GameObject bar = Anchor(Node("Scrollbar", topics.transform), 0f, 0f, 1f, 0.1f);
+			Add<Image>(bar);
+			Image handle = Picture("Handle", Node("SlidingArea", bar.transform).transform);
+			Scrollbar scrollbar = Add<Scrollbar>(bar, "handleRect", (RectTransform)handle.transform, "targetGraphic", handle);
+			Add<ScrollRect>(topics, "content", (RectTransform)content.transform, "viewport", (RectTransform)viewport.transform,
+				"vertical", false, "horizontalScrollbar", scrollbar);
 			Add<OnScrollSound>(topics);
 			Add<HorizontalLayoutGroup>(content);
 			Add<HorizontalLayoutSizeSetter>(content, "spacingValue", 30f);
